In the new-hero dialog, the model is meant to play attack1 through once and then settle into idle, but this depends on how the clip is set to wrap. If attack1 stops by itself at its end, the dialog never notices and the hero stays out of idle until the window closes. If the clip keeps running past its end, idle is requested again on every frame while attack1 fades out. Whatever the wrap setting, the hero should go to idle exactly once after attack1 ends, and never before attack1 has started.

The dialog starts attack1 on the freshly created model and relies on Update to notice when the clip is over. Update does this with one combined condition: the clip named heroname plus "_attack1" must be reported as playing, and its normalizedTime must be 1.0 or more. Only when both hold in the same frame does it ask for idle. Nothing records that the request has been made, and nothing recognises a clip that has already stopped.

The first half of the problem is what legacy Animation does with a clip that plays once. When such a clip reaches its end, Unity stops it and rewinds its time, so IsPlaying turns false at the very moment the dialog would like to see a normalizedTime of 1. The two parts of the condition then practically exclude each other. The check only works for clips that loop or clamp forever, since those stay active and let normalizedTime climb past 1.

The second half concerns exactly those clips. Cross-fading to idle does not end attack1 at once; it stays enabled while its weight goes down, and IsPlaying keeps returning true. Its normalizedTime is still above 1, so the condition holds again on the next frame and PlayCrossFade(PlayerAnimClip.idle) is called again, until the fade is over. At best that is wasted work, and it probably restarts the fade each time, depending on what Player does with a repeated request.

Take a hero whose avatar is "knight", so the clip is "knight_attack1". With a play-once clip, one frame may see it playing at normalizedTime 0.98, where the present condition is false. On the next frame the clip has stopped, IsPlaying is false, and the condition is false again, now for good. With my version the first of these frames notes that the attack is under way, and the second finds it no longer playing after having been seen, so idle is requested there.

Now let the same clip loop. A frame at normalizedTime 1.01 asks for idle today, and so does the following one at 1.03 if the fade is still running. With my version the frame at 1.01 asks for idle and clears waitingForAttackEnd, and the frame at 1.03 returns at the top of Update. The moment of the first switch is the same as before for looping clips, which matters because that case already looks right on screen.

Simply treating "not playing" as "finished" would be shorter, but it is unsafe. Player is added to the model in the same callback that requests attack1, and it may well start the clip a little later than the request. An Update falling in that gap would find nothing playing and send the hero straight to idle, skipping the attack entirely. That is why I keep a second piece of state, attackSeenPlaying, and accept a stopped clip as finished only after it has been observed running.

That observation should not rest on Update alone. Loading and instantiating a model can make for a long frame, and a very short attack could begin and end before the next Update gets to look. So WatchAttackEnd reads IsPlaying itself, right after the model has been set up, and seeds attackSeenPlaying from the answer. If attack1 is already running then, its end is recognised even if no later frame catches it playing. If it has not started yet, the flag stays false and Update waits.

Another route would be to force the wrap mode of attack1 to ClampForever so that the existing condition could fire. I don't want the dialog to alter how a model's clip is configured, and it would still leave the repeated idle requests in place. A coroutine that waits for the clip's length is also possible, but it has to guess when the clip began and ignores the playback speed. Asking the Animation component each frame is what the class already does, and it needs only the two flags to be correct.

WatchAttackEnd also takes over setting heroname, so the name and both flags are always set together when a model is ready. Were a second model ever loaded into the same window, the watch would start afresh for it rather than inherit a finished state. The comment above the AddComponent call says that assigning AnimationCtrl is what starts the checking; that stops being true, so it has to change, and the summary at the top should mention clips that stop by themselves. No public member changes, and UI_GetHeroModel, which opens this dialog through WindowManager, needs no adjustment.

A test should pin down four cases: a play-once attack1 leads to one idle request after it stops; a looping attack1 leads to one request at or after normalizedTime 1 and none during the fade; an attack1 that has not started yet leads to none; and one below 1 that is still playing leads to none. One limit remains. If the model has no attack1 clip at all, it is never seen playing and the hero is not sent to idle, which is also what happens today.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for a newly obtained hero. The hero's model prefab is loaded, set to play
- * attack1, and switched to idle once that clip finishes. Closing the dialog destroys the window
+ * attack1, and switched to idle a single time when that clip has played through or has stopped
+ * by itself, whatever its wrap mode. Closing the dialog destroys the window
  * and tells UI_GetHeroModel to show the next queued hero.
  */
 using SyvaTro;
@@ -15,6 +16,12 @@
     private GameObject closeBtn;
     private Player AnimationCtrl;
     private string heroname = string.Empty;
+    // True from the moment a model is ready until it has been sent to idle, so that idle is
+    // requested only once per model.
+    private bool waitingForAttackEnd = false;
+    // True once attack1 has been seen playing. It tells a clip that has stopped at its end from
+    // one that has not started yet.
+    private bool attackSeenPlaying = false;
 
     public override void Init()
     {
@@ -62,8 +69,8 @@
                     hero.transform.localPosition = new Vector3(0f, 0.35f, 0.8f);
 
                     hero.transform.localEulerAngles = new Vector3(0f, heroInfo.getAngle(), 0f);
-                    // Setting AnimationCtrl is what lets Update start checking for the end of
-                    // attack1. Until then Update returns early.
+                    // Update does not check for the end of attack1 until WatchAttackEnd is called
+                    // at the end of this callback. Until then it returns early.
                     AnimationCtrl = hero.AddComponent<Player>();
                     AnimationCtrl.ModelName = heroInfo.getAvatar();
                     AnimationCtrl.PlayCrossFade(PlayerAnimClip.attack1);
@@ -76,7 +83,7 @@
 
                     hero.layer = 5;
 
-                    heroname = heroInfo.getAvatar();
+                    WatchAttackEnd(heroInfo.getAvatar());
                 }
             });
         des.text = CodeHelper.GetWord(100255) + CodeHelper.GetWord(heroInfo.getName());
@@ -91,18 +98,43 @@
 
     private void Update()
     {
-        if (AnimationCtrl == null)
+        if (AnimationCtrl == null || !waitingForAttackEnd)
         {
             return;
         }
-        // A normalizedTime of 1 or more means the attack1 clip has played through once, and the
-        // model then cross-fades to idle.
-        if (AnimationCtrl.GetComponent<Animation>().IsPlaying(heroname + "_attack1") &&
-            AnimationCtrl.GetComponent<Animation>()[heroname + "_attack1"].normalizedTime >= 1.0f)//英雄攻击动作播完回到idle动作
+        if (HasAttackEnded(AnimationCtrl.GetComponent<Animation>()))//英雄攻击动作播完回到idle动作
         {
+            // attack1 still counts as playing while it fades out, so the watch ends here and the
+            // cross-fade is not requested again on the following frames.
+            waitingForAttackEnd = false;
             AnimationCtrl.PlayCrossFade(PlayerAnimClip.idle);
         }
     }
 
+    // Starts watching attack1 of the model that has just been set up.
+    private void WatchAttackEnd(string avatar)
+    {
+        heroname = avatar;
+        waitingForAttackEnd = true;
+        // Checked right away, so that a very short clip is not missed if it ends before the
+        // next Update.
+        attackSeenPlaying = AnimationCtrl.GetComponent<Animation>().IsPlaying(heroname + "_attack1");
+    }
+
+    private bool HasAttackEnded(Animation anim)
+    {
+        var attackClip = heroname + "_attack1";
+        if (!anim.IsPlaying(attackClip))
+        {
+            // A clip that plays once stops and rewinds at its end, so its normalizedTime cannot
+            // be used here. If it was never seen playing, it has yet to start.
+            return attackSeenPlaying;
+        }
+        attackSeenPlaying = true;
+        // A looping or clamped clip keeps playing, and a normalizedTime of 1 or more means it has
+        // played through once.
+        return anim[attackClip].normalizedTime >= 1.0f;
+    }
+
 
 }
